When GenerateFormattedString turns text with links into a FormattedString, bold markup is not understood: a label shows the literal strong or b tags around the words they should emphasise. Text inside strong or b tags should appear bold and the tags themselves should disappear, in ordinary text, inside link text, and when the bold passage runs across a link. Links must keep their colour, underline and tap behaviour, and text without bold tags must give the same spans as today. Callers will notice that text with bold tags can now produce more spans than before.

GenerateFormattedString cuts its text at link markers and builds one Span per non-empty piece. A marker piece takes the link's captured name, turns blue, gets an underline and receives a tap recognizer. Any other piece is copied verbatim through myString.Text = match. Nothing in that loop looks at markup other than links, so a strong or b tag is treated as ordinary characters and ends up on screen.

The simplest example is the input "Call <strong>now</strong>". There is no link, so the split returns the whole string and the present lines produce a single span whose Text is exactly that string, tags included. What I want is two spans: "Call " with no font attributes set, and "now" with FontAttributes.Bold. With the new lines the text is cut at the two tags, the empty remainder after the closing tag is skipped, and those two spans are what remain.

A harder input is a strong element that holds "See ", then a link named "terms", then " first". The link split hands the loop three pieces: the opening tag with "See ", the marker, and " first" with the closing tag. Today the first and last spans show half of the tag pair each. Handling every piece in isolation would make only "See " bold, because the opening tag and its closing tag live in different pieces. The bold state therefore has to outlive one loop iteration, so I keep it in a local beside the resulting FormattedString and let each piece update it. All three spans then come out bold, and "terms" is also blue, underlined and tappable.

I could instead add the bold tags to the existing split expression, next to the link marker, and switch the state in the same loop. That covers plain text, but not a link whose own name contains bold tags: the name is read from the match, not from the split pieces, so it would still show its tags. A small private helper that cuts any string at bold tags and returns spans serves both branches with the same rules, and leaves the link marker logic alone. Calling something that merely strips tags would clean the text up but lose the emphasis, which is the point of the request.

Link text needs one further decision. A link named "read <b>all</b> terms" has to become three spans, since only the middle word is bold. Each of them must look like part of the link and react to a tap, so the styling and the recognizer move inside a loop over the spans of that name. I create a recognizer per span rather than sharing one, because a gesture recognizer is an element that is attached to its owner, and sharing it between several spans is a risk with no gain. The counter that maps markers to matches still advances once per marker, not once per span, so that mapping is unaffected.

For the state I prefer a depth counter to a boolean. With "<strong>a<b>b</b>c</strong>" a boolean would be switched off by the inner closing tag and leave "c" regular, whereas a counter goes from two back to one and keeps it bold. A closing tag with nothing open is dropped and the counter stays at zero, so it cannot cancel a later opening tag. An opening tag that is never closed makes the rest of the text bold, which is a reasonable reading of sloppy markup.

The tag expression must not be too generous. A br tag also begins with the letter b, so the tag name has to be followed directly by whitespace or the closing bracket. That leaves br untouched in the text, exactly as it is now, while a strong tag carrying a class attribute is still recognised. Matching ignores case. The expression's inner groups do not capture, because Regex.Split would otherwise return their contents as extra pieces of text.

Compatibility rests on two details. I set FontAttributes only when the depth is above zero and leave it unset otherwise, so a regular span is built just as before and does not explicitly override anything on the label. I also keep the single empty span that a link without any text gets today, which is why the helper skips empty parts only when the text it was given is not itself empty. The method's signature does not change.

What can change is the number of spans when bold tags are present. A caller that indexes into Spans by position for such text would have to be checked, though most probably just assign the result to a label. A piece that consists of nothing but tags yields no span at all, since there is nothing left to display.

Tests should pin down the two inputs above, including the text, FontAttributes and recognizer count of each span. I would add the partly bold link name, the nested case, a stray closing tag followed by a real bold pair, and a text with br to show that it survives. A text with a link and no bold tags should also be checked for the same spans, colour and underline as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
@@ -146,7 +147,47 @@
         }
 
         /// <summary>
-        /// This methods takes a text that contain html links and converts it for a FormattedString
+        /// Splits text at its bold tags (strong or b) into spans that no longer contain the tags
+        /// </summary>
+        /// <param name="text">text that may contain bold tags</param>
+        /// <param name="boldDepth">number of bold tags open before the text, updated for the text that follows</param>
+        /// <returns>spans in text order, bold where at least one bold tag is open</returns>
+        private static List<Span> SplitBold(string text, ref int boldDepth)
+        {
+            // The tag name must be followed by whitespace or '>', so <br/> is not taken for <b>.
+            string regexBold = @"(</?(?:strong|b)(?:\s[^>]*)?>)";
+            List<Span> retVal = new List<Span>();
+            foreach (var part in Regex.Split(text, regexBold, RegexOptions.IgnoreCase))
+            {
+                if (Regex.IsMatch(part, regexBold, RegexOptions.IgnoreCase))
+                {
+                    if (part[1] != '/')
+                    {
+                        boldDepth++;
+                    }
+                    else if (boldDepth > 0)
+                    {
+                        boldDepth--;
+                    }
+                }
+                // Empty parts around tags are skipped; a text that is empty itself keeps its span.
+                else if (!string.Empty.Equals(part) || string.Empty.Equals(text))
+                {
+                    Span span = new Span();
+                    span.Text = part;
+                    if (boldDepth > 0)
+                    {
+                        span.FontAttributes = FontAttributes.Bold;
+                    }
+                    retVal.Add(span);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// This methods takes a text that contain html links and bold tags (strong or b)
+        /// and converts it for a FormattedString
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
@@ -171,30 +212,37 @@
             var splits = Regex.Split(text, regexSplit);
 
             FormattedString retVal = new FormattedString();
+            // Kept across the pieces, because a bold passage can start before a link and end after it.
+            int boldDepth = 0;
             i = 0;
             foreach (var match in splits)
             {
                 if(!string.Empty.Equals(match))
                 {
-                    Span myString = new Span();
                     if (Regex.IsMatch(match, regexSplit))
                     {
                         // The i-th marker found maps to the i-th regex match, relying on markers
                         // appearing in the same order as the matches.
                         Match matchh = matches[i];
-                        myString.Text = matchh.Groups["name"].Value;
-                        myString.TextColor = Color.Blue;
-                        myString.TextDecorations = TextDecorations.Underline;
-                        TapGestureRecognizer tapGesture = new TapGestureRecognizer();
-                        tapGesture.Tapped += (sender, e) => { if (System.Uri.TryCreate(matchh.Groups["url"].Value, System.UriKind.Absolute, out System.Uri uri)) Device.OpenUri(uri); };
-                        myString.GestureRecognizers.Add(tapGesture);
+                        // A partly bold link text gives several spans, each of them tappable.
+                        foreach (Span myString in SplitBold(matchh.Groups["name"].Value, ref boldDepth))
+                        {
+                            myString.TextColor = Color.Blue;
+                            myString.TextDecorations = TextDecorations.Underline;
+                            TapGestureRecognizer tapGesture = new TapGestureRecognizer();
+                            tapGesture.Tapped += (sender, e) => { if (System.Uri.TryCreate(matchh.Groups["url"].Value, System.UriKind.Absolute, out System.Uri uri)) Device.OpenUri(uri); };
+                            myString.GestureRecognizers.Add(tapGesture);
+                            retVal.Spans.Add(myString);
+                        }
                         i++;
                         
                     } else
                     {
-                        myString.Text = match;
-                    }
-                    retVal.Spans.Add(myString);
+                        foreach (Span myString in SplitBold(match, ref boldDepth))
+                        {
+                            retVal.Spans.Add(myString);
+                        }
+                    }
                 }
             }
             return retVal;
